When a confirmed buddy request or a buddy's rename concerns a name the buddy list already has, handling fails partway: listeners are never told, and a renamed buddy vanishes. Both should complete, leaving one entry with the right id and latest online state.

Both handlers store their result with Buddies.Add, which throws an ArgumentException when the lowercase key is taken. That is probably easy to reach: a LOGIN status for a name not yet in the map seems to add it, so a status that overtakes the confirm or the rename leaves an entry in the way. In OnBuddyAddConfirm the throw comes before the popup check and the rest of the handler. In the rename branch it is worse, because the old key is already removed by then and OnBuddyRenamed is never sent.

Take a confirm for "Mika" while "mika" is already a key. Today Add throws and the stored entry never receives DbUserId. With an indexer assignment the fresh BuddyInfo, which has the name status, online state and id from the message, takes the slot and the handler carries on. Now take a rename from "Mika", offline, to "Nova" while "nova" is present and online. Today "mika" is gone, Add throws, and the "nova" entry is the only one left. Afterwards the original buddy sits under "nova", marked online, and OnBuddyRenamed goes out with it.

Skipping the store when the key exists would avoid the throw but keep the poorer entry, which probably has no database id. So the handler's own object should win in both places. For the confirm nothing needs carrying over, since the message supplies the online state. The rename does need it: the buddy being moved may hold an older state than the entry it displaces, so I copy that across with SetOnlineStatus, only when the two differ.

A rename that changes only letter case still works, because the old key is removed before the new name is looked up. The buddy list and portal windows iterate Buddies.Values, so replacing rather than duplicating keeps them at one row per person. Tests should pin down a confirm over an existing key, a rename onto an existing key with differing online states, a case-only rename, and the plain cases with no clash. The summary on OnBuddyAddConfirm says Add throws, so it has to change too.

@@ -167,16 +167,17 @@
     }
 
     /// <summary>
-    /// Builds a fresh user info with id -1; Add throws if a buddy with the same lowercase name
-    /// already exists. The popup depends on whether requests can be received, but the
-    /// "OnBuddyAdded" message is always sent.
+    /// Builds a fresh user info with id -1 and replaces any entry already stored under the same
+    /// lowercase name, such as one that a LOGIN status added before this confirm arrived. The
+    /// popup depends on whether requests can be received, but the "OnBuddyAdded" message is
+    /// always sent.
     /// </summary>
     private void OnBuddyAddConfirm(BuddyAddConfirmMessage inMessage)
     {
         UserInfo userInfo = UserInfo.Create(inMessage.Username, inMessage.UserNameStatus, -1);
         BuddyInfo buddyInfo = new BuddyInfo(userInfo, inMessage.IsOnline ? OnlineStatus.ONLINE : OnlineStatus.OFFLINE_ACTIVE);
         buddyInfo.dbUserId = inMessage.DbUserId;
-        Buddies.Add(buddyInfo.UserName.ToLower(), buddyInfo);
+        Buddies[buddyInfo.UserName.ToLower()] = buddyInfo;
 
         if (SharedUtils.CanReceiveRequests)
         {
@@ -242,7 +243,14 @@
                 // re-keyed under the new lowercase name.
                 buddyInfo.UserInfo.SetUserName(newUserName);
                 Buddies.Remove(oldUserName.ToLower());
-                Buddies.Add(newUserName.ToLower(), buddyInfo);
+                // A LOGIN status under the new name may have added an entry already. It has the
+                // latest online state but no database id, so keep its state and replace it.
+                BuddyInfo newNameInfo = GetBuddyByUserName(newUserName);
+                if (newNameInfo != null && newNameInfo.IsOnline != buddyInfo.IsOnline)
+                {
+                    buddyInfo.SetOnlineStatus(newNameInfo.IsOnline);
+                }
+                Buddies[newUserName.ToLower()] = buddyInfo;
                 CoreMessageManager.SendMessageOld("OnBuddyRenamed", new object[] { "userName", oldUserName, "newUserName", newUserName, "buddyInfo", buddyInfo });
             }
         }
